A firmware download to the VX2 ICM writes about 1,500 small blocks, one after another. A single lost or rejected reply on any one of them ends the whole download. The unit is then left half-programmed, and the operator has to start again from the beginning. The bus is shared and busy, so one dropped frame is not unusual.

The caller should be able to let a failed block be tried again a set number of times before the download gives up. Each retry should show up in the status text. With no retries configured, the download must behave exactly as it does now.

Today the download runs three do/while passes over 8-byte blocks. Each block goes through the same fixed sequence: a pointer request through selrovelVX2ICMTAccess with command 1, a single-frame transfer through selrovelVX2ICMTransferRawData, a DM15 receive, and a check that dm15_msg.status equals 4. Every one of these steps ends in `return false` as soon as it fails. Inside selrovelVX2ICMTAccess, the pointer request also waits for its own DM15 reply and checks it for status 4. So one block can fail at five points: the pointer send, the pointer reply, the data send, the data reply, or a status other than 4. Any of them aborts the entire download.

The second pass alone runs from 64 up to the last block below 12288. That is 1528 blocks, each with two replies. A single timeout anywhere throws away all the work done so far, and the caller's only choice is to stop boot mode and start over. The unused `flash_counter;//trys` field suggests retries were intended at some point, but nothing uses it.

The same three-step body is copied into all three passes. The only differences are how dataBuffer is filled and the local used in the transfer error text: eraseAddr in the first and third passes, normalAddr in the second. A retry has to wrap that whole body, so I pull it into one private method. Adding a retry loop three times would mean re-indenting three near-identical 30-line blocks and keeping them in step. The new selrovelVX2ICMProgramBlockOnce takes the address and the buffer and runs the pointer request, the transfer, the reply receive and the status check. It keeps the error texts and the BeginInvoke calls word for word. It uses `addr.ToString("X")` where the old code used eraseAddr, normalAddr or Addr. These are the same value, so the hex text is identical.

A second method, selrovelVX2ICMProgramBlock, calls the single attempt repeatedly. It returns true on the first success. It returns false once the number of retries used reaches the configured limit.

The limit is a new public int property, BlockRetries, backed by m_blockRetries, which starts at 0. With 0, the loop makes exactly one attempt and returns its result. Every error text posted along the way is the same as today. The caller only sets PCANDeviceHandle and ApplicationFile before calling SelrovelVX2ICMFirmwareDownload, and calls SelrovelVX2ICMStopboot on false. So the caller sees no difference unless it opts in. The setter clamps negative values to 0, so a stray -1 cannot produce a strange loop bound.

I considered retrying only the reply steps and leaving send failures fatal. A failed send probably means the driver or the adapter is in trouble. But a full transmit queue on a busy bus is also a send failure, and it is transient. Restarting the block from its pointer request is harmless, because writing the same eight bytes to the same address again should be idempotent. So every kind of block failure is retried the same way, and the rule stays easy to state.

Each retry restarts with the pointer request rather than only repeating the failed step. After a lost data reply, the unit's pointer may or may not have advanced, and re-sending the pointer request is the only way to know where the next write lands.

Between attempts I post a status line of the form "Retrying programming at address: 0x48 (retry 1 of 2)". The line is also stored in m_strErrorCode, like the other status texts. Then the method sleeps 100 ms, the same spacing SelrovelVX2ICMStartboot uses between boot commands. The pause matters because a reply that arrived just after Receive_DM15_Message gave up is probably still queued. Without a pause it could be taken as the reply to the fresh pointer request. The pause does not drain the queue, so whether Receive_DM15_Message discards stale frames still has to be checked. If a stale reply does have status 4, the retry could pass a step too early. That is an argument for keeping BlockRetries small.

The retry note posts 0 as its progress value, as the error messages in the class do. The next block's progress update brings the bar back.

Under the new structure, each pass fills dataBuffer first and then makes a single call to the block method. The old code filled the buffer after the pointer request had been answered. Filling is purely local, so the order of frames on the bus is unchanged: pointer request, reply, data, reply. The first pass's fill still chooses between bootloadergoto and erasememory. The second still uses fd.GetByte(Addr + x). The third still uses bootloadergoto for block 0 and image bytes for the rest. The comment before the first pass stays true about the three steps, and I extend it to say where they now live and that they may be repeated. The old comment saying the pointer request posts its own error text moves next to the single `return false` in the first pass, and I widen it to cover every step.

Some things are deliberately left out. SelrovelVX2ICMStartboot is untouched, since it only fails on a send error and already tolerates a missing reply. The final selrovelVX2ICMTAccess call with command 6 after the third pass is also not retried. It tells the unit to leave the loader and run. Repeating it after a lost reply could reach an application that no longer answers in DM15 terms, and a caller that wants to be sure can rerun the download. mem_erase and flash_counter stay as they are.

Here is a worked example. Suppose the data reply for address 0x48 comes back with status 3. Today, and with BlockRetries left at 0, the download posts "Cannot proceed with programming at address: 0x48" and returns false. With BlockRetries set to 2, the same text is posted and then "Retrying programming at address: 0x48 (retry 1 of 2)". After 100 ms the pointer request goes out again with 0x24, half of 0x48, followed by the same eight bytes. If that reply has status 4, the pass moves on to 0x50. If both retries also fail, the method returns false after posting "(retry 2 of 2)" and the final error, and the caller stops boot mode as before.

A second example: the pointer reply for block 0 times out during the first pass, with BlockRetries set to 1. selrovelVX2ICMTAccess posts "Unable to receive a dm_15 response for set pointer address: 0x0". The retry note follows, and the second attempt sends the pointer request and the bootloadergoto bytes again.

Tests should cover three cases with a stubbed CAN layer. With BlockRetries 0, a single rejected reply produces exactly one attempt and the same posted texts as today. With BlockRetries n, a block that fails k times, with k ≤ n, still completes, and the next address is the one 8 bytes higher. A block that fails n+1 times makes the download return false after n retry notes. A test should also check that a negative value assigned to BlockRetries reads back as 0.

@@ -37,6 +37,11 @@
         private uint mem_erase;// op eraser: boot mode ok eraser use 0x3f
         private uint boardNumber;//check config
         private uint flash_counter;//trys
+        /// <summary>
+        /// Extra attempts allowed for one 8-byte block after its first attempt fails. 0 keeps a
+        /// single attempt, so the first failure ends the download.
+        /// </summary>
+        private int m_blockRetries = 0;//extra trys per block
         private TPCANMsg cmd_msg;// op interface
 
         private TPCANStatus status = TPCANStatus.PCAN_ERROR_OK;//default status
@@ -116,6 +121,18 @@
             set
             {
                 m_strFileName = value;
+            }
+        }
+        //extra attempts per 8-byte block after a failed pointer request, transfer or reply; 0 = no retry
+        public int BlockRetries
+        {
+            get
+            {
+                return m_blockRetries;
+            }
+            set
+            {
+                m_blockRetries = value < 0 ? 0 : value;
             }
         }
         //download main entery
@@ -146,6 +163,8 @@
             // Each 8-byte block goes through three steps in order: a pointer request
             // (selrovelVX2ICMTAccess), the data transfer, and then a DM15 reply with status 4.
             // Leaving out the reply check would send the next block before this one is accepted.
+            // selrovelVX2ICMProgramBlock runs the three steps for one block and starts the block
+            // over when any step fails, up to BlockRetries extra times.
             do
             {
                 // The first pass covers addresses 0 to 56, eight blocks. Block 0 gets the
@@ -153,13 +172,6 @@
                 // them from the image. The progress value stays 0 here, since 56 / 12288 * 100
                 // truncates to 0.
                 m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { "Vx2 ICM  Firmware Download::Programming Address 0x" + Addr.ToString("X") + " of 0x" + 0x3000.ToString("X"), (int)((((double)Addr) / (double)endAddress) * 100) });
-                if (!selrovelVX2ICMTAccess(Addr, 1))
-                {
-                    // The pointer request has already posted its own error text; the caller sees
-                    // only false.
-                    return false;//false-> should retry again
-                }
-                long eraseAddr = Addr;
                 for (int x = 0; x < 8; x++)
                 {
                     if (Addr == 0)//goto 0X3002
@@ -169,24 +181,11 @@
                         dataBuffer[x] = erasememory[x];
                     }
                 }
-                if (!selrovelVX2ICMTransferRawData(dataBuffer, 8))
-                {
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { "Error transferring data to VX2 ICM while Programming to address: 0x" + eraseAddr.ToString("X") + "Board Number" + boardNumber.ToString("X"), 0 });
-                    return false;
-                }    
-                // This DM15 reply follows the data transfer and is separate from the one
-                // selrovelVX2ICMTAccess waits for after the pointer request.
-                if (!can_msgs.Receive_DM15_Message(out dm15_msg, m_pcanDevHandle))
-                {
-                    m_strErrorCode = "Unable to receive a dm_15 response for access to address: 0x" + Addr.ToString("X");
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
-                    return false;
-                }
-                if (dm15_msg.status != 4)
-                {
-                    m_strErrorCode = "Cannot proceed with programming at address: 0x" + Addr.ToString("X");
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
-                    return false;
+                if (!selrovelVX2ICMProgramBlock(Addr, dataBuffer))
+                {
+                    // Each failed step has already posted its own error text; the caller sees
+                    // only false.
+                    return false;//false-> should retry again
                 }
 
                 Addr += 8;
@@ -201,31 +200,13 @@
                 // starting below 12288, which makes 1528 blocks. fd.GetByte supplies each byte by
                 // its absolute address.
                 m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { "Vx2 ICM  Firmware Download::Programming Address 0x" + Addr.ToString("X") + " of 0x" + 0x3000.ToString("X"), (int)((((double)Addr) / (double)endAddress) * 100) });
-                if (!selrovelVX2ICMTAccess(Addr, 1))
-                {
-                    return false;
-                }
-                long normalAddr = Addr;
                 for (int x = 0; x < 8; x++)
                 {
                     dataBuffer[x] = fd.GetByte(Addr + x);
 
                 }
-                if (!selrovelVX2ICMTransferRawData(dataBuffer, 8))
-                {
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { "Error transferring data to VX2 ICM while Programming to address: 0x" + normalAddr.ToString("X") + "Board Number" + boardNumber.ToString("X"), 0 });
-                    return false;
-                }
-                if (!can_msgs.Receive_DM15_Message(out dm15_msg, m_pcanDevHandle))
-                {
-                    m_strErrorCode = "Unable to receive a dm_15 response for access to address: 0x" + Addr.ToString("X");
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
-                    return false;
-                }
-                if (dm15_msg.status != 4)
-                {
-                    m_strErrorCode = "Cannot proceed with programming at address: 0x" + Addr.ToString("X");
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
+                if (!selrovelVX2ICMProgramBlock(Addr, dataBuffer))
+                {
                     return false;
                 }
                 Addr += 8;
@@ -240,11 +221,6 @@
                 // erasememory pattern. This runs only after all blocks from 64 upward have been
                 // accepted.
                 m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { "Vx2 ICM  Firmware Download::Programming Address 0x" + Addr.ToString("X") + " of 0x" + 0x3000.ToString("X"), (int)((((double)Addr) / (double)endAddress) * 100) });
-                if (!selrovelVX2ICMTAccess(Addr, 1))
-                {
-                    return false;
-                }
-                long eraseAddr = Addr;
                 for (int x = 0; x < 8; x++)
                 {
                     if (Addr == 0)//goto 0X3002
@@ -255,21 +231,8 @@
                     }
               
                 }
-                if (!selrovelVX2ICMTransferRawData(dataBuffer, 8))
-                {
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { "Error transferring data to VX2 ICM while Programming to address: 0x" + eraseAddr.ToString("X") + "Board Number" + boardNumber.ToString("X"), 0 });
-                    return false;
-                }
-                if (!can_msgs.Receive_DM15_Message(out dm15_msg, m_pcanDevHandle))
-                {
-                    m_strErrorCode = "Unable to receive a dm_15 response for access to address: 0x" + Addr.ToString("X");
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
-                    return false;
-                }
-                if (dm15_msg.status != 4)
-                {
-                    m_strErrorCode = "Cannot proceed with programming at address: 0x" + Addr.ToString("X");
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
+                if (!selrovelVX2ICMProgramBlock(Addr, dataBuffer))
+                {
                     return false;
                 }
 
@@ -290,6 +253,58 @@
 
             return true;//false:not complete,need retry
 
+        }
+        //program one 8-byte block, starting it over up to m_blockRetries extra times
+        private bool selrovelVX2ICMProgramBlock(uint addr, byte[] data)
+        {
+            // Every failed attempt has already posted its own error text. A retry restarts from
+            // the pointer request, since after a lost reply the unit's pointer is unknown.
+            int attempt = 0;
+            while (true)
+            {
+                if (selrovelVX2ICMProgramBlockOnce(addr, data))
+                {
+                    return true;
+                }
+                if (attempt >= m_blockRetries)
+                {
+                    return false;
+                }
+                attempt++;
+                m_strErrorCode = "Retrying programming at address: 0x" + addr.ToString("X") + " (retry " + attempt.ToString() + " of " + m_blockRetries.ToString() + ")";
+                m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
+                // Give a late reply from the failed attempt time to arrive before the new request.
+                Thread.Sleep(100);
+            }
+        }
+        //one attempt: pointer request, 8-byte transfer, then a DM15 reply with status 4
+        private bool selrovelVX2ICMProgramBlockOnce(uint addr, byte[] data)
+        {
+            if (!selrovelVX2ICMTAccess(addr, 1))
+            {
+                // The pointer request has already posted its own error text.
+                return false;
+            }
+            if (!selrovelVX2ICMTransferRawData(data, 8))
+            {
+                m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { "Error transferring data to VX2 ICM while Programming to address: 0x" + addr.ToString("X") + "Board Number" + boardNumber.ToString("X"), 0 });
+                return false;
+            }
+            // This DM15 reply follows the data transfer and is separate from the one
+            // selrovelVX2ICMTAccess waits for after the pointer request.
+            if (!can_msgs.Receive_DM15_Message(out dm15_msg, m_pcanDevHandle))
+            {
+                m_strErrorCode = "Unable to receive a dm_15 response for access to address: 0x" + addr.ToString("X");
+                m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
+                return false;
+            }
+            if (dm15_msg.status != 4)
+            {
+                m_strErrorCode = "Cannot proceed with programming at address: 0x" + addr.ToString("X");
+                m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, new object[2] { m_strErrorCode, 0 });
+                return false;
+            }
+            return true;
         }
         //Request to access ICM address pointer
         public bool selrovelVX2ICMTAccess(uint addrpointer, int cmd)
